Importing a whitelist keeps every repeated hash. Merging a list that overlaps the current one, or replacing it with a file that repeats itself, makes the stored list longer, and each copy counts toward the total and the filter's size. Callers should be able to ask, per import, that only the first of several identical entries is kept, for both merge and replace, including repeats already in the current list when merging. Such an import should also drop blank lines and tell the caller how many repeats were left out. Existing calls must behave as they do now.

An import has two modes. Replace copies the incoming file over RawMd5ListPath byte for byte, and merge writes the current list followed by the incoming file to a temp file, then copies that back. Neither looks at whether a hash has already been written. The comment on the merge method says so outright: duplicate hashes are not removed, so each copy counts toward TotalCount.

That matters because the filter is rebuilt from the raw list straight after the import, and it is sized for the line count. A repeated hash adds nothing to what can be matched, since a second insert of the same text presumably sets the same bits. It still inflates the count, the array size and the file on disk. Whitelists from different sources tend to overlap, so merging is where this grows: merging the same file twice stores its entries twice.

A small case shows it. Say the current list holds A and B, and the incoming file holds B, C and C. A merge today writes A, B, B, C, C, so the rebuild works from 5 lines. With duplicates skipped, A and B come from the current list, the incoming B and the second C are left out, and the stored list is A, B, C. The rebuild then works from 3 lines and the import returns 2.

I don't want to change what existing callers get. The whitelist management screen passes a path and its replace flag, then shows the engine's TotalCount, and that number should not shift because of a choice nobody made. So skipping is opt-in. The two-argument ImportWhitelistFromFile keeps its signature, its default for replace and its void return, and simply passes false for the new choice.

I prefer a three-argument overload to a third optional parameter on the existing method. The engine's interface probably declares the two-argument form, and stretching that signature would leave the interface member unimplemented. The overload has no default values, so a call with one or two arguments still binds to the existing method without ambiguity. A property on the engine would be another route, but it would leave state behind between imports, and readers would reasonably expect it to be persisted like the other settings, which would mean a change to the settings file. This is a decision about one import, so it belongs in the call.

The overload returns the number of repeats left out. Without it a caller merging a 1000-line file who sees the total rise by 10 has no way to tell an overlapping list from a failed import. When duplicates are kept the result is always 0, since nothing is compared. The value is handed back only after the filter has been rebuilt, so a failure in the rebuild still surfaces as an exception and no count is reported.

For merge I keep a HashSet of the lines already written and consult it in both loops. Applying it to the first loop too means repeats left behind by earlier imports are cleaned up during the merge, not just repeats in the new file. If the current list is A, A and the incoming file is A, the result is a single A and a count of 2. The first occurrence wins, so the order of the remaining entries stays as it was. When duplicates are kept the set is null, and a plain merge goes on streaming without holding any hashes in memory.

The comparison is ordinal on the whole line. It is tempting to treat upper-case and lower-case forms of the same MD5 as equal, but MatchItem probably hashes the text exactly as it is given. Dropping one form could then stop a lookup that succeeds today. Ordinal comparison only removes entries that are textually identical, which cannot lose a match. A line with a trailing space likewise counts as a different entry, for the same reason.

Replace needs its own handling, because File.Copy never looks at lines at all. When duplicates are skipped, I read the incoming entries into a list, leave out whitespace-only lines as merge already does, take the distinct ones and write them to RawMd5ListPath. A file with B, a blank line, C and C is copied today as 4 lines; with skipping it becomes B and C, and the count is 1. The blank line is dropped but not counted, because it is not a repeated entry. Without skipping, replace stays a plain copy, blank line included.

Reading everything before writing has two benefits. If the incoming file cannot be read to the end, the current list is untouched, because the write has not started. It also means the source may be the stored list itself: all entries are in memory and the reader is finished before the file is opened for writing, so replacing the list with itself while skipping duplicates tidies it in place. The price is memory proportional to the list. The merge set carries a similar cost, and I accept it for an option the caller has to request.

The existing checks on the path run first in the overload, so both forms reject an empty or missing file with the same ApplicationException before anything is touched. The merge method's temp file is still deleted in the finally block, and the count is returned after that. The summary on the merge method has to change as well, because its statement that duplicates are never removed holds only when the caller keeps them.

A test should pin down the merge example above with skipping on and off, expecting 3 and 5 entries in the raw list and the same figures in TotalCount, with a return of 2 and 0. It should cover repeats already in the current list, a replace with a blank line and a repeat, and two hashes that differ only in case, both of which must survive. One more case should call the two-argument form and confirm that repeats are still stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ComponentModel;
@@ -362,6 +363,21 @@
         /// <param name="whitelistFile"></param>
         public void ImportWhitelistFromFile(string whitelistFile, bool replace = true)
         {
+            // Repeated entries are kept, and each one counts toward TotalCount.
+            this.ImportWhitelistFromFile(whitelistFile, replace, false);
+        }
+
+        /// <summary>
+        /// Imports a raw list of md5's and re-constructs our BloomFilter model from the result. When
+        /// duplicates are skipped, only the first of several identical entries is stored, so
+        /// TotalCount and the filter size follow the distinct entries.
+        /// </summary>
+        /// <param name="whitelistFile">The raw list of md5's to import</param>
+        /// <param name="replace">True to replace the current list, false to merge into it</param>
+        /// <param name="skipDuplicates">True to leave out repeated entries and blank lines</param>
+        /// <returns>The number of repeated entries left out; 0 when duplicates are kept</returns>
+        public int ImportWhitelistFromFile(string whitelistFile, bool replace, bool skipDuplicates)
+        {
             // Validate before Replace or Merge touches the stored raw list, so a bad path leaves
             // the current list and filter unchanged.
             if (string.IsNullOrEmpty(whitelistFile) || !File.Exists(whitelistFile))
@@ -370,22 +386,29 @@
             }
 
             // Since we get raw md5s, or a bloomfilter...
+            int skipped;
             if (replace)
             {
-                this.ReplaceWhitelistFromFile(whitelistFile);
+                skipped = this.ReplaceWhitelistFromFile(whitelistFile, skipDuplicates);
             }
             else
             {
-                this.MergeWhitelistFromFile(whitelistFile);
+                skipped = this.MergeWhitelistFromFile(whitelistFile, skipDuplicates);
             }
 
             // perform an insert of each md5 from the raw list into the bloom filter
             // rewrite our bloomfilter out to our Configuration path
             // set our ArraySize, BitsPerEntry, TotalCount, LastUpdated, etc. so we know we performed a successful re-load
             this.RecreateBloomFilterFromFile();
-        }
-
-        private void ReplaceWhitelistFromFile(string whitelistFile)
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Overwrites the raw list with the incoming file and returns the number of repeated
+        /// entries left out.
+        /// </summary>
+        private int ReplaceWhitelistFromFile(string whitelistFile, bool skipDuplicates)
         {
             string targetDirectory = Path.GetDirectoryName(this.RawMd5ListPath);
             
@@ -396,16 +419,33 @@
 
             // The whole raw list is overwritten, and RecreateBloomFilterFromFile resizes the
             // filter for the new line count.
+            if (skipDuplicates)
+            {
+                // Every entry is read before the write starts, so a read failure leaves the
+                // current list unchanged.
+                List<string> entries = File.ReadLines(whitelistFile).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+                List<string> uniqueEntries = entries.Distinct(StringComparer.Ordinal).ToList();
+                File.WriteAllLines(this.RawMd5ListPath, uniqueEntries);
+                return entries.Count - uniqueEntries.Count;
+            }
+
             System.IO.File.Copy(whitelistFile, this.RawMd5ListPath, true);
+            return 0;
         }
 
         /// <summary>
         /// The existing list and the incoming file are written to a temp file, then copied over
-        /// RawMd5ListPath. Reading and rewriting the same file at once is avoided. Duplicate hashes
-        /// are not removed, so each copy counts toward TotalCount.
-        /// </summary>
-        private void MergeWhitelistFromFile(string whitelistFile)
-        {
+        /// RawMd5ListPath. Reading and rewriting the same file at once is avoided. Unless
+        /// skipDuplicates is set, duplicate hashes are not removed, so each copy counts toward
+        /// TotalCount. Returns the number of repeated entries left out.
+        /// </summary>
+        private int MergeWhitelistFromFile(string whitelistFile, bool skipDuplicates)
+        {
+            // The set stays null when duplicates are kept, so a plain merge holds no hashes in
+            // memory. Entries are compared exactly, because hashes differing in case may not match alike.
+            HashSet<string> seen = skipDuplicates ? new HashSet<string>(StringComparer.Ordinal) : null;
+            int skipped = 0;
+
             // The temp file is deleted in finally, whether the merge succeeds or throws.
             string tempFile = Path.GetTempFileName();
 
@@ -426,6 +466,11 @@
                                 string line = sr.ReadLine();
                                 // Cleanup any whitespace-only lines
                                 if (string.IsNullOrWhiteSpace(line)) continue;
+                                if (seen != null && !seen.Add(line))
+                                {
+                                    skipped++;
+                                    continue;
+                                }
                                 contents = line + Environment.NewLine;
                                 bytes = contents.Length;
                                 sw.Write(contents);
@@ -446,6 +491,11 @@
                         {
                             string line = sr.ReadLine();
                             if (string.IsNullOrWhiteSpace(line)) continue;
+                            if (seen != null && !seen.Add(line))
+                            {
+                                skipped++;
+                                continue;
+                            }
                             string contents = line + Environment.NewLine;
                             sw.Write(contents);
                         }
@@ -458,6 +508,8 @@
             {
                 File.Delete(tempFile);
             }
+
+            return skipped;
         }
 
         /// <summary>
